In PtcG2CRes_TeamInfo, the field ids and wire type codes are bare numbers. The ids are repeated in marshal and unmarshal, and the type codes in marshal and in the nested switch that skips unknown fields, so nothing ties the two sides together. That skip logic also sits two switches deep inside the field reading, which hides the short list of fields this message has. Each id and type code should be stated once, by name, and the field reading should be easy to follow. The bytes written, the values read and the handling of unknown fields must stay exactly the same.

The message is a tagged format. In marshal, every value is preceded by a call to pushdatatype that takes a field id and a type code. In unmarshal, a switch on _id_ picks the member to fill, and an id that matches no case falls to a second switch on _type_ that steps over the value. Both directions therefore depend on the same two sets of numbers, and today each direction spells those numbers out for itself.

The ids are the more fragile set. The pair 2,0 in marshal means the stage index only because case 2 in unmarshal assigns m_btStageIndex. If someone swaps the stage and difficulty ids on one side only, the code still compiles, and both values are single bytes, so the message still parses. The team dialog would then simply show the wrong stage and difficulty, because Team copies both indexes straight into its dialog state. One named constant per field, used on both sides, makes that mismatch much harder to introduce.

The type codes have the same weakness in a milder form. The 2 in pushdatatype(4,2) and the case 2 in the inner switch are the same code for a 32-bit value, but the reader has to work that out from TDR_INT32_LEN. The 7 used for the member list has no case at all: it lands in the inner default, which reads a ushort length and pops that many bytes. A comment in marshal explains this, yet nothing in the skip code connects back to it.

The second problem is shape. Inside the outer default, about thirty lines deal with data this message does not know, while the five known fields take three lines each. The skipping depends on nothing but the stream and the type code, because it touches no member of the message. That makes it a natural private static method, and the outer default then shrinks to one call and its break.

I keep the helper in this class and do not move it to Protocol or OctetsStream. Other messages probably carry a similar inner switch, and a shared helper may well be the better home in the end, but that would alter a type that every message depends on and needs its own check. A private method here solves the readability problem for this message and can be lifted out later without touching any caller.

An enum for the type codes looks tempting, but it would need casts at each pushdatatype call and in the switch on the byte _type_. Constants avoid that, provided that they have the right type. I declare them as const int, since the present literals are int constants too. C# converts a constant int implicitly to uint or byte when the value fits, so the same constant works as an argument to pushdatatype, as a case label on the uint _id_ and as a case label on the byte _type_. A const uint could fail to convert if pushdatatype takes a narrower or signed parameter.

On the writing side, take a leader ID of 500. The present code calls pushdatatype(4,2) and then marshals m_dwLeaderID. The new code calls pushdatatype(FIELD_LEADER_ID,TYPE_INT32), and the compiler substitutes 4 and 2, so the same overload receives the same arguments and the stream gets the same bytes. The same holds for the three byte fields, with ids 1, 2 and 3 and type code 0, and for the list with 5 and 7. The order of the calls does not move either.

On the reading side, suppose a newer server sends an extra field with id 6 and type code 2. Under the present lines, no outer case matches 6, the inner switch goes to case 2, and pop_data receives Octets.TDR_INT32_LEN. Under the new lines, the outer default calls SkipField with _type_ equal to 2, which matches TYPE_INT32 and makes the same pop_data call. The stream ends at the same position, and no member of the message changes.

The less obvious input is a type code that none of the named cases covers. With id 6, type code 9 and a length prefix of 3, the present inner default reads the ushort 3 and pops 3 bytes. I keep that as the default branch of SkipField, so 9 still behaves like 7. Giving TYPE_LENGTH_PREFIXED a case of its own and rejecting everything else would be stricter, but it would turn input that is accepted today into an error, and this work must not do that. A short comment in the default branch records that it covers both situations.

In that default branch I also drop the local _len and pass the result of unmarshal_ushort straight to pop_data. The argument is still a ushort, so overload resolution does not change, and the length is still read before the data is popped, because an argument is evaluated before the call it belongs to. For the compact codes 4, 5 and 6, the helper calls the same uncompact methods and ignores their results, just as the inner switch does.

Errors raised by the stream, for example on a truncated value, are not caught in the inner switch and are not caught in SkipField. They travel out through unmarshal as before, with one more frame in the stack trace. All the constants and the helper are private, so Team, which reads the public members, and the place that constructs the message by its class name have nothing to adapt to. The public fields keep their names and types.

The existing comments in marshal stay correct. They name type code 0 for the bytes, 2 for the leader ID and 7 for the list, and those are the values behind the constants. I leave them as they are, since they explain the reason for each choice. The new comments on the constants say that the ids and codes belong to the wire format and must not be renumbered, which is the one mistake that named constants could invite.

A useful test would pin the bytes and not only a round trip, because a round trip still passes if an id changes on both sides at once. It should compare the output of marshal for distinct chapter, stage, difficulty and leader values with a recorded sequence. A second test should put one unknown field of each type code from 0 to 7, plus one of code 9, ahead of a known field, and check that the known field still arrives intact. Neither result should differ between the present code and the new code.

@@ -15,6 +15,23 @@
 	{
 		public class PtcG2CRes_TeamInfo:Protocol
 		{
+		
+		// Field ids on the wire, shared by marshal and unmarshal. Do not renumber.
+		private const int FIELD_CHAPTER_INDEX = 1;
+		private const int FIELD_STAGE_INDEX = 2;
+		private const int FIELD_DIFF_INDEX = 3;
+		private const int FIELD_LEADER_ID = 4;
+		private const int FIELD_MEMBER_INFO = 5;
+		
+		// Type codes on the wire, telling a reader how to skip a field. Do not renumber.
+		private const int TYPE_INT8 = 0;
+		private const int TYPE_INT16 = 1;
+		private const int TYPE_INT32 = 2;
+		private const int TYPE_INT64 = 3;
+		private const int TYPE_COMPACT_SINT32 = 4;
+		private const int TYPE_COMPACT_UINT32 = 5;
+		private const int TYPE_COMPACT_SINT64 = 6;
+		private const int TYPE_LENGTH_PREFIXED = 7;
 		
 			public byte m_btChapterIndex;
 		
@@ -49,17 +66,17 @@
 		{ 
 			// Each scalar is preceded by a tag whose type code matches its width: 0 for the bytes,
 			// 2 for the leader ID.
-			os.pushdatatype(1,0);
+			os.pushdatatype(FIELD_CHAPTER_INDEX,TYPE_INT8);
 			os.marshal( m_btChapterIndex );
-			os.pushdatatype(2,0);
+			os.pushdatatype(FIELD_STAGE_INDEX,TYPE_INT8);
 			os.marshal( m_btStageIndex );
-			os.pushdatatype(3,0);
+			os.pushdatatype(FIELD_DIFF_INDEX,TYPE_INT8);
 			os.marshal( m_btDiffIndex );
-			os.pushdatatype(4,2);
+			os.pushdatatype(FIELD_LEADER_ID,TYPE_INT32);
 			os.marshal( m_dwLeaderID );
 			// The member list is last and uses type code 7, so an older reader that doesn't know
 			// id 5 skips it by length.
-			os.pushdatatype(5,7);
+			os.pushdatatype(FIELD_MEMBER_INFO,TYPE_LENGTH_PREFIXED);
 			os.marshal<TeamMemberInfo>(m_oVecMemberInfo);
 			return os;
 		}
@@ -76,52 +93,23 @@
 				// on a fresh instance.
 				switch(_id_)
 				{ 
-				case 1:
+				case FIELD_CHAPTER_INDEX:
 					m_btChapterIndex = os.unmarshal_byte();
 					break;
-				case 2:
+				case FIELD_STAGE_INDEX:
 					m_btStageIndex = os.unmarshal_byte();
 					break;
-				case 3:
+				case FIELD_DIFF_INDEX:
 					m_btDiffIndex = os.unmarshal_byte();
 					break;
-				case 4:
+				case FIELD_LEADER_ID:
 					m_dwLeaderID = os.unmarshal_uint();
 					break;
-				case 5:
+				case FIELD_MEMBER_INFO:
 					os.unmarshal<TeamMemberInfo>(m_oVecMemberInfo);
 					break;
 				default:
-					switch(_type_)
-					{
-						case 0:
-							os.pop_data(  Octets.TDR_INT8_LEN  );
-							break;
-						case 1:
-							os.pop_data(  Octets.TDR_INT16_LEN  );
-							break;
-						case 2:
-							os.pop_data(  Octets.TDR_INT32_LEN  );
-							break;
-						case 3:
-							os.pop_data(  Octets.TDR_INT64_LEN  );
-							break;
-						case 4:
-							os.uncompact_sint32();
-							break;
-						case 5:
-							os.uncompact_uint32();
-							break;
-						case 6:
-							os.uncompact_sint64();
-							break;
-						default:
-						{
-							ushort _len = os.unmarshal_ushort();
-							os.pop_data(  _len  );
-						}
-						break;
-					}
+					SkipField(os, _type_);
 					break;
 				}
 			}
@@ -133,6 +121,41 @@
 			return os;
 		}
 
+		/// <summary>
+		/// Steps over the value of a field whose id is unknown, using only its type code.
+		/// </summary>
+		private static void SkipField(OctetsStream os, byte type)
+		{
+			switch(type)
+			{
+				case TYPE_INT8:
+					os.pop_data(  Octets.TDR_INT8_LEN  );
+					break;
+				case TYPE_INT16:
+					os.pop_data(  Octets.TDR_INT16_LEN  );
+					break;
+				case TYPE_INT32:
+					os.pop_data(  Octets.TDR_INT32_LEN  );
+					break;
+				case TYPE_INT64:
+					os.pop_data(  Octets.TDR_INT64_LEN  );
+					break;
+				case TYPE_COMPACT_SINT32:
+					os.uncompact_sint32();
+					break;
+				case TYPE_COMPACT_UINT32:
+					os.uncompact_uint32();
+					break;
+				case TYPE_COMPACT_SINT64:
+					os.uncompact_sint64();
+					break;
+				default:
+					// TYPE_LENGTH_PREFIXED, and any code not listed above.
+					os.pop_data(  os.unmarshal_ushort()  );
+					break;
+			}
+		}
+
 		public override void Proccess()
 		{
 				Team.Instnace.OnMsgServerNotifyTeamInfo(this);
